Long text on the ASSENN1 forms is not sized to its length. X_TYOSYUGIMUSYAADR and the fields whose 要素３ is 114 are reduced up to 70 bytes, but anything longer gets no adjustment at all, so the longest addresses and names are the ones most likely to run out of their box. The ASSENN_D_1 to 4 C115 fields have a single reduced size, however long the text is. Longer text should keep shrinking in sensible stages down to a readable minimum, without being cut. Address and name text up to 70 bytes, and C115 text within the present 34 limit, must print exactly as today.

The address handling today has two settings and then a hole. For X_TYOSYUGIMUSYAADR, and again for every field whose 要素３ is 114, the byte size of the text picks size 3.0 with stretch 1 up to 60 bytes and size 2.6 with stretch 1.1 up to 70. There is no branch after that, so at 71 bytes the field keeps whatever font and stretch the layout gave it. The reduction stops exactly where it is needed most, and the layout font is probably larger than 2.6.

The ASSENN_D_n_C115 fields have a milder form of the same problem. Text that LimitInputCheckStr returns unchanged for a MaxInt of 34 prints at size 3, and everything else prints at 2.3 with stretch 1.2. One character over the limit and thirty over it are treated alike, so the reduced size is right only for text that is slightly too long.

Both come from the same cause: the sizes are written as if and else branches, each with its own full font construction, so adding a stage means copying another block. The address block already exists twice with identical numbers. I want the stages held as data, an ordered list of limit, font size and stretch, with one routine that applies the chosen stage. The two address cases then share one list and cannot drift apart.

The new address stages have to follow from the present ones and not from taste. Bytes times size is a fair measure of the line width: 60 at 3.0 gives 180 and 70 at 2.6 gives 182. Staying within that, 80 bytes goes with 2.2, which is 176, 90 with 2.0, and 100 with 1.8, both 180. The first two stages keep their numbers, so nothing up to 70 bytes moves.

Stretch needs some care, because I cannot tell from these lines which direction it acts in. If it widens the text, carrying 1.1 or 1.2 into the smaller sizes eats up part of what the smaller font gains. With stretch 1 on every new stage the line stays no wider than the 70-byte stage under either reading. The cost is that the smallest text gets no enlargement, which I accept.

For C115 I apply the same arithmetic to the 34 limit: 34 at size 3 is 102. The present 2.3 covers 44 by that measure, at 101.2, then size 2 covers 51 and size 1.8 covers 56. The test stays what it is today, asking LimitInputCheckStr whether the text comes back unchanged, only with a larger MaxInt at each stage. I would rather not measure this text in bytes, because I would then be guessing what unit MaxInt counts in.

That test hides a trap. LimitInputCheckStr may alter text for a reason other than its length, perhaps a character it does not accept. Such text fails at every stage, and a plain walk down the list would drop it to 1.8 even if it were short, whereas today it prints at 2.3. So when no stage accepts the text, I ask once more with the byte size of the text itself as the limit. That should never be shorter than the text, so if the text is still altered, length is not the reason and it keeps 2.3 with stretch 1.2.

Something also has to happen past the last stage. An address of 130 bytes does not fit at 1.8 by the measure above. I keep the smallest stage there and do not go on shrinking, because the result would soon be unreadable. I also do not cut the text: a shortened address on a form like this is worse than one that runs a little long. This is still better than leaving the layout font in place, assuming that font is larger.

An alternative is to compute the size directly, dividing 180 by the byte size. It needs no list, but it would change the results below 60 bytes unless capped, would give 2.57 and not 2.6 at 70, and would print almost every form at a slightly different size. Stages keep similar addresses looking alike. Splitting the text over two lines is another thought, but whether the drawing code honours a line break in Text would have to be checked first, and the box may not have the height.

Take an address of 84 bytes. Under the present lines both comparisons fail and neither font nor stretch is touched. Under the new ones it passes over the 60, 70 and 80 stages and lands on 90, so it prints at 2.0 with stretch 1. An address of 65 bytes takes the second stage in both cases and prints at 2.6 with stretch 1.1.

For C115, take text that comes back unchanged at a limit of 51 but not at 44. It prints at 2.3 with stretch 1.2 now and will print at 2.0 with stretch 1. Text that is unchanged at 34 prints at 3 with stretch 1 before and after, and text that is accepted at 44 but not at 34 also keeps its present setting. The visible change for C115 is therefore limited to text past 44.

The font rebuild repeats the same five carried-over properties everywhere, so it belongs in one helper that takes only the size. X_NENBUN uses that helper too, still at 3.4 for the 元 case and with its box still moved up by 0.3, so that field prints as before. The comments need attention as well: the one saying that over 70 bytes keeps the layout font becomes false, and so does the region title that gives 70 as the upper limit.

Nothing changes for code that creates the print class. PrintHotei constructs it from an id and a data manager, and that constructor is not involved. All the new members are private to the draw object, and the stage lists are static and read only, so building several draw objects for one job does not rebuild them.

A test should pin the boundaries, since this is where a slip would go unnoticed: addresses of 60, 61, 70, 71, 80, 81, 90, 91, 100 and 101 bytes, with size and stretch checked for both address cases. An empty address should still give 3.0 with stretch 1. For C115 it should cover text either side of 34, 44, 51 and 56, plus one short text that LimitInputCheckStr alters at any limit, which must stay at 2.3. A printed sheet with a long address is also worth a look, because the width measure is only an approximation for mixed full-width and half-width text.

@@ -5,7 +5,8 @@
  * directly or through SetDrawClass, hands it rows before it joins drawClasses. The draw object
  * registers JyokenPrint on onJudgeJyoken and Inji on onInjiColor, and overrides
  * onMyNumberPrintIsPrintSetting to print, hide or mask a number field from the copy-set setting
- * and the PRINT15 to PRINT22 values.
+ * and the PRINT15 to PRINT22 values. JyokenPrint sizes the C115, address and name fields from
+ * step tables, so that longer text is printed in a smaller font.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Draw object for the ASSENN1 rows of one VIEWIDX; its state is DataRows and MaxPageNo,
-        /// filled by SetViewIndex, plus the handlers registered in the constructor.
+        /// filled by SetViewIndex, plus the handlers registered in the constructor. The step tables
+        /// are static and read only, so every draw object shares them.
         /// </summary>
         class DrawASSENN_TEISEI : ShiharaiTyosyoDrawClass
         {
@@ -113,6 +115,40 @@
             {
                 set { SetViewIndex(value); }
             }
+
+            /// <summary>
+            /// First reduced setting of the ASSENN_D_n_C115 fields. It also serves text that
+            /// LimitInputCheckStr alters for some reason other than its length.
+            /// </summary>
+            private static readonly FitStep AmountReducedStep = new FitStep(44, 2.3f, 1.2f);
+
+            /// <summary>
+            /// Settings of the ASSENN_D_n_C115 fields in ascending order of limit. A limit is the
+            /// MaxInt handed to LimitInputCheckStr, and limit x font size never exceeds the 102 of
+            /// the first step (34 x 3).
+            /// </summary>
+            private static readonly FitStep[] AmountSteps = new FitStep[]
+            {
+                new FitStep(34, 3f, 1f),
+                AmountReducedStep,
+                new FitStep(51, 2f, 1f),
+                new FitStep(56, 1.8f, 1f)
+            };
+
+            /// <summary>
+            /// Settings of X_TYOSYUGIMUSYAADR and of the fields whose 要素３ is 114, in ascending
+            /// order of limit. A limit is a byte size, and limit x font size never exceeds the 182
+            /// of the second step (70 x 2.6). The steps over 70 bytes use stretch 1, so that the
+            /// stretch does not use up the room gained by the smaller font.
+            /// </summary>
+            private static readonly FitStep[] AddressSteps = new FitStep[]
+            {
+                new FitStep(60, 3.0f, 1f),
+                new FitStep(70, 2.6f, 1.1f),
+                new FitStep(80, 2.2f, 1f),
+                new FitStep(90, 2.0f, 1f),
+                new FitStep(100, 1.8f, 1f)
+            };
 
             /// <summary>
             /// Both handlers branch on the field name of each OutRecClass they receive and leave
@@ -228,12 +264,11 @@
 
             /// <summary>
             /// Adjusts one field per call: the first switch matches the full field name, then a
-            /// second switch on 要素３ runs regardless, so a field can be changed by both. Fonts are
-            /// rebuilt from the current font with only the size changed.
+            /// second switch on 要素３ runs regardless, so a field can be changed by both. Fields
+            /// sized by the length of their text go through FitAmount or FitAddress.
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                int len = 0;
                 switch (outrec_.FieldName.ToString())
                 {
                     # region [金額欄]
@@ -241,19 +276,9 @@
                     case "ASSENN_D_2_C115":
                     case "ASSENN_D_3_C115":
                     case "ASSENN_D_4_C115":
-                        // The text is compared with what LimitInputCheckStr returns for a Cell
-                        // with MaxInt 34; when it comes back unchanged the field prints at size 3
-                        // with stretch 1, otherwise at size 2.3 stretched by 1.2.
-                        if (outrec_.Text[0] == new Row().LimitInputCheckStr(new Cell() { MaxInt = 34 }, outrec_.Text[0]))
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.2f;
-                        }
+                        // Text within the 34 limit prints at size 3 with stretch 1; longer text
+                        // moves down AmountSteps, starting with size 2.3 stretched by 1.2.
+                        FitAmount(ref outrec_);
                         break;
                     #endregion
 
@@ -266,8 +291,7 @@
                         {
                             outrec_.Text[0] = "元";
 
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.4F, outrec_.Font.Style
-                                , outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            ResizeFont(ref outrec_, 3.4F);
                             outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.3f, outrec_.Range.Width, outrec_.Range.Height);
                         }
                         break;
@@ -275,22 +299,10 @@
 
                     #region 報酬料金等の支払調書提出先
                     case "X_TYOSYUGIMUSYAADR":
-                        // Byte size picks the font: up to 60 gives 3.0 and stretch 1, 61 to 70
+                        // Byte size picks the step: up to 60 gives 3.0 and stretch 1, 61 to 70
                         // gives 2.6 and stretch 1.1 (a 65-byte address takes the second), and over
-                        // 70 keeps the layout font.
-                        len = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (len <= 60)
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.0F, outrec_.Font.Style
-                                , outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1;
-                        }
-                        else if (len <= 70)
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6F, outrec_.Font.Style
-                                , outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1F;
-                        }
+                        // 70 the font goes on shrinking with the later steps.
+                        FitAddress(ref outrec_);
                         break;
                         #endregion
                 }
@@ -312,27 +324,99 @@
                             outrec_.IsPrint = false;
                         }
                         break;
-                    # region ［支払者＿所在地 or 名称 ⇒ line3 支払者＿名称のみ３０文字超で縮小印字する為の処理（上限を６０⇒７０文字に緩和）］
+                    # region ［支払者＿所在地 or 名称 ⇒ line3 支払者＿名称のみ３０文字超で縮小印字する為の処理（７０文字超も段階的に縮小、１００文字超は最小サイズ）］
                     case "114":
-                        // Same byte thresholds as X_TYOSYUGIMUSYAADR, applied to every field whose
-                        // 要素３ is 114.
-                        len = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (len <= 60)
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.0F, outrec_.Font.Style
-                                , outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1;
-                        }
-                        else if (len <= 70)
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6F, outrec_.Font.Style
-                                , outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1F;
-                        }
+                        // Same steps as X_TYOSYUGIMUSYAADR, applied to every field whose 要素３ is
+                        // 114.
+                        FitAddress(ref outrec_);
                         break;
                     #endregion
                 }
                 #endregion
+            }
+
+            /// <summary>
+            /// Sizes an ASSENN_D_n_C115 field from AmountSteps; the text itself is not changed.
+            /// </summary>
+            private static void FitAmount(ref OutRecClass outrec_)
+            {
+                ApplyStep(ref outrec_, SelectAmountStep(outrec_.Text[0]));
+            }
+
+            /// <summary>
+            /// Sizes an address or name field from AddressSteps; the text itself is not changed.
+            /// </summary>
+            private static void FitAddress(ref OutRecClass outrec_)
+            {
+                ApplyStep(ref outrec_, SelectAddressStep(HoteiUtility.GetStringByteSize(outrec_.Text[0])));
+            }
+
+            /// <summary>
+            /// Returns the first step whose limit leaves the text unaltered, or the smallest step
+            /// when the text is longer than every limit.
+            /// </summary>
+            private static FitStep SelectAmountStep(string text_)
+            {
+                for (int i = 0; i < AmountSteps.Length; i++)
+                {
+                    if (IsWithinInputLimit(text_, AmountSteps[i].Limit))
+                    {
+                        return AmountSteps[i];
+                    }
+                }
+
+                // The byte size is a limit the text cannot exceed. If the text is altered even
+                // then, its length is not the reason, and shrinking it further would not help.
+                if (!IsWithinInputLimit(text_, HoteiUtility.GetStringByteSize(text_)))
+                {
+                    return AmountReducedStep;
+                }
+
+                return AmountSteps[AmountSteps.Length - 1];
+            }
+
+            /// <summary>
+            /// Returns the first step that covers the byte size. Over the last limit the smallest
+            /// step is kept, since a still smaller font could not be read.
+            /// </summary>
+            private static FitStep SelectAddressStep(int byteSize_)
+            {
+                for (int i = 0; i < AddressSteps.Length; i++)
+                {
+                    if (byteSize_ <= AddressSteps[i].Limit)
+                    {
+                        return AddressSteps[i];
+                    }
+                }
+
+                return AddressSteps[AddressSteps.Length - 1];
+            }
+
+            /// <summary>
+            /// True when LimitInputCheckStr returns the text unchanged for a Cell with this MaxInt.
+            /// </summary>
+            private static bool IsWithinInputLimit(string text_, int limit_)
+            {
+                return text_ == new Row().LimitInputCheckStr(new Cell() { MaxInt = limit_ }, text_);
+            }
+
+            /// <summary>
+            /// Sets both the font size and the stretch, so nothing of the layout's own sizing is
+            /// left on a fitted field.
+            /// </summary>
+            private static void ApplyStep(ref OutRecClass outrec_, FitStep step_)
+            {
+                ResizeFont(ref outrec_, step_.FontSize);
+                outrec_.Stretch = step_.Stretch;
+            }
+
+            /// <summary>
+            /// Rebuilds the font from the current font with only the size changed.
+            /// </summary>
+            private static void ResizeFont(ref OutRecClass outrec_, float size_)
+            {
+                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, size_, outrec_.Font.Style
+                    , outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
             }
 
             private void Inji(ref OutRecClass outrec_)
@@ -349,6 +433,39 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// One step of a sizing table: the longest text it is meant for, and the font size and
+            /// stretch to print that text with. The unit of Limit is up to the table.
+            /// </summary>
+            private class FitStep
+            {
+                private readonly int limit;
+                private readonly float fontSize;
+                private readonly float stretch;
+
+                public FitStep(int limit_, float fontSize_, float stretch_)
+                {
+                    this.limit = limit_;
+                    this.fontSize = fontSize_;
+                    this.stretch = stretch_;
+                }
+
+                public int Limit
+                {
+                    get { return limit; }
+                }
+
+                public float FontSize
+                {
+                    get { return fontSize; }
+                }
+
+                public float Stretch
+                {
+                    get { return stretch; }
+                }
+            }
         }
 
     }
